Invoice, deposit and withdrawal receipts are printed by two separate copies of the same steps: picking a template, rendering it, queueing the copies and choosing between queue and text printers. Any change to receipt printing has to be made twice, and the copies already disagree. A payment whose method has no name prints as the localized UNKNOWN text on a deposit receipt, but an invoice receipt can leave it empty. All receipt kinds should share one printing path and name payments by the same rule. Templates, copy counts, printer selection and public methods must otherwise stay as they are.

The queue-based side of this class has two PrintReceipt overloads, one for InvoiceReceiptViewModel and one for DepositReceiptViewModel. Each opens a template stream, fills a ParserContext with the same four prefixes, loads a DataTemplate, wraps the model in a ContentControl, calls CreateDocument, converts the result to XPS and adds jobs in a loop. What truly differs is small: the override path, the embedded resource name and the count property, ReceiptCount against DepositReceiptCount.

That duplication is a practical problem because the middle part is the delicate part. A new prefix for template authors, or a different way of writing into the job stream, has to be repeated exactly in both bodies. Forget one and invoices and deposits behave differently, with nothing in the compiler to point it out.

The copies around these methods have in fact drifted. For a deposit, the payment name comes from LocalizationService when the id is negative and from info.PaymentMethodName otherwise, and then a null from either source becomes Loc("UNKNOWN"). For an invoice, UNKNOWN is used only when PaymentMethodLocator returns no view model. If it returns one whose DisplayName is null, MethodName is set to null, and a null from the localized enum text is kept as well.

Take an invoice payment with method id 3 whose view model exists but has a null DisplayName. Today MethodName ends up null, so the receipt has nothing to show for the method. The same id on a deposit whose info has a null PaymentMethodName gives the UNKNOWN text. Under the new code both go through ResolvePaymentMethodName and both give UNKNOWN. An id 3 with no view model at all gives UNKNOWN before and after.

I keep the two PrintReceipt overloads as thin entry points and move the shared work into two methods. LoadTemplate takes whether to use the override, the path and the resource name, and returns the DataTemplate. PrintToQueue takes the model, the template, the queue name and the number of copies. The overloads still decide what is specific to them, so invoice and deposit settings remain easy to find.

An alternative is a common base type for the two receipt models, so that one method could set IsCustomTemplate itself. Those types live elsewhere and may have their own hierarchy, so I would rather not depend on that. PrintToQueue only needs to hand the model to Content and DataContext, so object is enough. Each overload sets IsCustomTemplate on its own typed model before the template loads, which is also the order today.

Another option is a lookup table from receipt kind to path, resource and count. With three combinations and an isWithdraw flag that already picks between two of them, that adds a concept without removing much. Plain arguments read better here.

The copy count becomes an argument. Both overloads use DeviceService?.Configuration?.Printer followed by the relevant count property, falling back to 1, so the default without a printer configuration is the same. With DepositReceiptCount at 2, a withdrawal today produces two jobs from the loop in its own overload; with the new code that overload passes 2 and the shared loop adds two jobs. A count of 0 still adds none. The one shift is that the count is read just before rendering instead of just after it, which matters only if the configuration changes during that moment. I take the count properties to be int, which the existing comparison with an int loop variable and the fallback of 1 strongly suggest.

Exceptions need some care. A missing embedded resource still raises ArgumentNullException naming templateStream, because that check stays in the loading code. The PrintingCanceledException handler stays around the conversion and the job loop, so cancelling still ends quietly, and errors from loading or CreateDocument still fall outside it. Assembly.GetEntryAssembly is now asked for only when the embedded resource is needed, which changes no result because an override file never used it.

The choice between queue and text printing is also written twice, in the two async methods. I put it in PrintToDevice, which takes the printer, the model and a callback for the templated route. The callback is needed because the deposit call carries isWithdraw and the invoice call does not. ToString is called only on the text route, as before, and a null ReceiptPrinter still prints nothing.

For the payment name, the helper takes a function for the configured name instead of a ready string. The invoice path asks PaymentMethodLocator only for non-negative ids today, and evaluating the lookup eagerly would begin querying it with negative ones. With a delegate, id -1 goes straight to the localized enum text and the locator is left alone.

I deliberately do not merge how PaymentMethod is filled. A deposit casts any id to PaymentMethodType, while an invoice stores 0 for a non-negative id. Templates may bind to that value, so unifying it could alter printed output for no stated reason. The invoice lambda therefore keeps its rule, written as a conditional on the id. An empty string name is also left as it is, since the deposit rule replaces only null.

Callers should need no change. The sales, user detail and client order code awaits PrintInvoiceReceiptAsync with an invoice id, and the deposit code passes an id with or without the withdrawal flag. Those signatures stay, as do the override file names and the embedded resource names that existing installations may rely on.

Tests should pin the naming rule first: an invoice payment with a null DisplayName gives the UNKNOWN text, a real DisplayName is kept, and a negative id never reaches the locator. Next come the arguments for each kind, meaning a withdrawal without its own override uses the embedded withdraw resource and DepositReceiptCount, while an invoice uses ReceiptCount. Finally, a printer that is not an IPOSDevicePrinter should receive the model's text and cause no queue job. The rendering itself probably needs an STA thread and a real queue, so a manual print of each kind is a sensible complement.

@@ -146,14 +146,7 @@
                 }
 
                 var viewModel = CreateViewModel(foundInvoice);
-                // Printers exposing IPOSDevicePrinter get the templated, rasterized layout through
-                // the Windows queue named after the device. Any other generic printer receives
-                // only the model's ToString text through the device service's receipt printer, and
-                // nothing prints if that printer is null.
-                if (printer is POSDeviceService.IPOSDevicePrinter)
-                    PrintReceipt(viewModel, printer.Name);
-                else
-                    DeviceService.ReceiptPrinter?.Print(viewModel.ToString());
+                PrintToDevice(printer, viewModel, queueName => PrintReceipt(viewModel, queueName));
             }
         }
 
@@ -215,23 +208,9 @@
             if (info.PaymentMethodId is int paymentMethodId && info.CurrentTransactionType == DepositTransactionType.Deposit)
             {
                 var paymentMethodType = (PaymentMethodType)paymentMethodId;
-                string paymentMethodName = null;
-
-                // If the PaymentMethodId is not a live payment method, it must be a generic one defined by the PaymentMethodType enum
-                // Negative values of PaymentMethodId are assumed to originate from PaymentMethodType enums
-                if (paymentMethodId < 0)
-                {
-                    paymentMethodName = LocalizationService.Loc(paymentMethodType);
-                }
-                // Otherwise, use the payment method name provided with the transaction info
-                else
-                {
-                    paymentMethodName = info.PaymentMethodName;
-                }
-
-                // Either source can yield null, and the localized UNKNOWN text fills the gap. For
-                // example, a positive id with no PaymentMethodName prints as UNKNOWN.
-                paymentMethodName = paymentMethodName ?? LocalizationService.Loc("UNKNOWN");
+                // A live payment method is named by the transaction info. For example, a positive
+                // id with no PaymentMethodName prints as UNKNOWN.
+                var paymentMethodName = ResolvePaymentMethodName(paymentMethodId, () => info.PaymentMethodName);
 
                 // Build and attach the receipt line view model
                 model.Payments = new List<InvoiceReceiptPaymentViewModel>
@@ -246,8 +225,19 @@
                 };
             }
 
+            PrintToDevice(printer, model, queueName => PrintReceipt(model, queueName, isWithdraw));
+        }
+
+        /// <summary>
+        /// Printers exposing IPOSDevicePrinter get the templated, rasterized layout through the
+        /// Windows queue named after the device; printToQueue receives that name. Any other generic
+        /// printer receives only the model's ToString text through the device service's receipt
+        /// printer, and nothing prints if that printer is null.
+        /// </summary>
+        void PrintToDevice(POSDeviceService.IPOSDeviceGenericPrinter printer, object model, Action<string> printToQueue)
+        {
             if (printer is POSDeviceService.IPOSDevicePrinter)
-                PrintReceipt(model, printer.Name, isWithdraw);
+                printToQueue(printer.Name);
             else
                 DeviceService.ReceiptPrinter?.Print(model.ToString());
         }
@@ -258,16 +248,26 @@
         /// </summary>
         void PrintReceipt(InvoiceReceiptViewModel model, string printQueueName)
         {
-            var resource = Assembly.GetEntryAssembly();
             // IsCustomTemplate tells the bound template whether the override file or the embedded
             // resource supplies it.
             var useCustomReceiptTemplate = File.Exists(RECEIPT_TEMPLATE_FILE_PATH);
             model.IsCustomTemplate = useCustomReceiptTemplate;
 
-            DataTemplate dataTemplate;
-            using (var templateStream = useCustomReceiptTemplate ?
-                new FileStream(RECEIPT_TEMPLATE_FILE_PATH, FileMode.Open, FileAccess.Read) :
-                resource.GetManifestResourceStream(EMBEDED_TEMPLATE_RECEIPT))
+            var dataTemplate = LoadTemplate(useCustomReceiptTemplate, RECEIPT_TEMPLATE_FILE_PATH, EMBEDED_TEMPLATE_RECEIPT);
+
+            // One copy is printed when no printer configuration exists.
+            PrintToQueue(model, dataTemplate, printQueueName, DeviceService?.Configuration?.Printer?.ReceiptCount ?? 1);
+        }
+
+        /// <summary>
+        /// Parses a receipt template of any kind, either from the override file or from the
+        /// resource embedded in the entry assembly.
+        /// </summary>
+        DataTemplate LoadTemplate(bool useOverrideFile, string overrideFilePath, string embeddedResourceName)
+        {
+            using (var templateStream = useOverrideFile ?
+                new FileStream(overrideFilePath, FileMode.Open, FileAccess.Read) :
+                Assembly.GetEntryAssembly().GetManifestResourceStream(embeddedResourceName))
             {
 
                 // GetManifestResourceStream returns null when the resource name is absent, and
@@ -286,9 +286,16 @@
 
                 // The as cast yields null when the template's root is not a DataTemplate, and the
                 // control then has no explicit ContentTemplate.
-                dataTemplate = XamlReader.Load(templateStream, context) as DataTemplate;
-            }
-
+                return XamlReader.Load(templateStream, context) as DataTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Queue path shared by invoice, deposit and withdrawal receipts: binds the model to the
+        /// template, paginates the result to XPS and submits one job per copy.
+        /// </summary>
+        void PrintToQueue(object model, DataTemplate dataTemplate, string printQueueName, int copies)
+        {
             // NaN width and height mean auto size. CreateDocument temporarily pins the width to
             // the page while rendering and puts NaN back afterwards.
             var element = new ContentControl
@@ -303,7 +310,6 @@
             // The out PrintQueue is the queue whose capabilities sized the pages, and the jobs
             // below are added to that same queue.
             var document = CreateDocument(printQueueName, element, out PrintQueue printQueue);
-            var printerConfig = DeviceService?.Configuration?.Printer;
 
             // A PrintingCanceledException from any step inside ends printing without an error, and
             // jobs already added stay queued.
@@ -313,10 +319,9 @@
                 {
                     ConvertToXps(document, xpsStream);
 
-                    // Uses ReceiptCount copies, or 1 when no printer configuration exists. For
-                    // example, a count of 2 adds two jobs with identical bytes, and a count of 0
-                    // or less adds none.
-                    for (var i = 1; i <= (printerConfig?.ReceiptCount ?? 1); i++)
+                    // For example, a count of 2 adds two jobs with identical bytes, and a count
+                    // of 0 or less adds none.
+                    for (var i = 1; i <= copies; i++)
                     {
                         using (var job = printQueue.AddJob())
                         using (var jobStream = job.JobStream)
@@ -342,7 +347,6 @@
         /// </summary>
         void PrintReceipt(DepositReceiptViewModel model, string printQueueName, bool isWithdraw)
         {
-            var resource = Assembly.GetEntryAssembly();
             var depositReceiptTemplateFilePath = DEPOSIT_RECEIPT_TEMPLATE_FILE_PATH;
             if (isWithdraw)
             {
@@ -358,56 +362,8 @@
                 embededTemplateReceipt = EMBEDED_WITHDRAW_TEMPLATE_RECEIPT;
             }
 
-            DataTemplate dataTemplate;
-            using (var templateStream = useCustomReceiptTemplate ?
-                new FileStream(depositReceiptTemplateFilePath, FileMode.Open, FileAccess.Read) :
-                resource.GetManifestResourceStream(embededTemplateReceipt))
-            {
-
-                if (templateStream is null)
-                    throw new ArgumentNullException(nameof(templateStream));
-
-                var context = new ParserContext();
-                context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-                context.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-                context.XmlnsDictionary.Add("lex", "http://wpflocalizeextension.codeplex.com");
-                context.XmlnsDictionary.Add("wd", "clr-namespace:System.Windows.Data;assembly=DataInterfaces");
-
-                dataTemplate = XamlReader.Load(templateStream, context) as DataTemplate;
-            }
-
-            var element = new ContentControl
-            {
-                Content = model,
-                ContentTemplate = dataTemplate,
-                DataContext = model,
-                Width = double.NaN,
-                Height = double.NaN
-            };
-
-            var document = CreateDocument(printQueueName, element, out PrintQueue printQueue);
-            var printerConfig = DeviceService?.Configuration?.Printer;
-
-            try
-            {
-                using (var xpsStream = new MemoryStream())
-                {
-                    ConvertToXps(document, xpsStream);
-
-                    for (var i = 1; i <= (printerConfig?.DepositReceiptCount ?? 1); i++)
-                    {
-                        using (var job = printQueue.AddJob())
-                        using (var jobStream = job.JobStream)
-                        {
-                            jobStream.Write(xpsStream.ToArray(), 0, (int)xpsStream.Length);
-                        }
-                    }
-                }
-            }
-            catch (PrintingCanceledException)
-            {
-                // Do nothing
-            }
+            var dataTemplate = LoadTemplate(useCustomReceiptTemplate, depositReceiptTemplateFilePath, embededTemplateReceipt);
+            PrintToQueue(model, dataTemplate, printQueueName, DeviceService?.Configuration?.Printer?.DepositReceiptCount ?? 1);
         }
 
         /// <summary>
@@ -474,40 +430,36 @@
 
             model.Payments = invoice.InvoicePayments.Where(invoicePayment => invoicePayment.Payment is not null).Select(invoicePayment =>
             {
-                var paymentModel = new InvoiceReceiptPaymentViewModel
+                var paymentMethodId = invoicePayment?.Payment.PaymentMethodId ?? 0;
+
+                // Only negative ids, the generic methods, are stored in PaymentMethod. Non-negative
+                // ids are configured methods: PaymentMethod stays 0 and the locator supplies the
+                // name.
+                return new InvoiceReceiptPaymentViewModel
                 {
                     Amount = invoicePayment.Amount,
-                    PaymentMethodId = invoicePayment?.Payment.PaymentMethodId ?? 0,
-                    PaymentMethod = 0
+                    PaymentMethodId = paymentMethodId,
+                    PaymentMethod = paymentMethodId < 0 ? (PaymentMethodType)paymentMethodId : 0,
+                    MethodName = ResolvePaymentMethodName(paymentMethodId, () => PaymentMethodLocator.TryGetViewModel(paymentMethodId)?.DisplayName)
                 };
-
-                // Negative ids denote generic methods from PaymentMethodType, named by localizing
-                // the enum value, which is also stored in PaymentMethod. Non-negative ids are
-                // configured methods: PaymentMethod stays 0 and the name comes from the locator,
-                // or the localized UNKNOWN text when the locator has no view model.
-                if (paymentModel.PaymentMethodId < 0)
-                {
-                    paymentModel.MethodName = LocalizationService.Loc((PaymentMethodType)paymentModel.PaymentMethodId);
-                    paymentModel.PaymentMethod = (PaymentMethodType)paymentModel.PaymentMethodId;
-                }
-                else
-                {
-                    var viewModel = PaymentMethodLocator.TryGetViewModel(paymentModel.PaymentMethodId);
-
-                    if (viewModel is not null)
-                    {
-                        paymentModel.MethodName = viewModel.DisplayName;
-                    }
-                    else
-                    {
-                        paymentModel.MethodName = LocalizationService.Loc("UNKNOWN");
-                    }
-                }
-
-                return paymentModel;
             }).ToList();
 
             return model;
+        }
+
+        /// <summary>
+        /// Names a payment method for every receipt kind. Negative ids denote generic methods from
+        /// PaymentMethodType and are named by localizing the enum value; getConfiguredName is called
+        /// only for the other ids. Either source can yield null, and the localized UNKNOWN text
+        /// fills the gap.
+        /// </summary>
+        string ResolvePaymentMethodName(int paymentMethodId, Func<string> getConfiguredName)
+        {
+            var paymentMethodName = paymentMethodId < 0 ?
+                LocalizationService.Loc((PaymentMethodType)paymentMethodId) :
+                getConfiguredName();
+
+            return paymentMethodName ?? LocalizationService.Loc("UNKNOWN");
         }
 
         /// <summary>
